The table property panel only matches reality at the moment a table is shown. If the table is renamed while it stays selected, the panel title keeps the old name. If the design's device type changes, the Color section stays hidden or visible according to the old device until the table is shown again. The title and the Color section should follow both kinds of change while the panel is open. A section that appears this way must already display the current table, and unrelated settings changes must not disturb Color. Otherwise users see controls that do not fit their printer.

The panel takes two decisions once and then forgets about them. In Show it copies m_oTableData.SourceData.NameString into Title, and it reads MLDesign.Manager.Design.Settings.DeviceType to choose whether the Color section is collapsed or visible. Both inputs can change after Show has returned, and nothing in the notification paths revisits either result.

The notifications themselves already arrive. MyData_PropertyChanged is attached to the wrapper in Show and passes each property name to Basic, to Color under a condition, and to Attribute, but it never touches Title. OnDesignSettingsChanged passes the settings name to Basic and Attribute and does nothing about Color; its comment says so outright. So the cause is not a missing event, only that the panel does not treat itself as one of the listeners.

Take a table whose NameString is "Table1" when it is shown. Title becomes "Table1". The user renames it to "Prices", the wrapper raises PropertyChanged, the sub-panels refresh, and Title still reads "Table1". With the new handler the panel compares "Prices" with the name it last wrote, finds them different, and writes "Prices" to Title. If the next notification is about some other property, the two names match and Title is left alone.

The device case is more awkward. Suppose the panel is constructed and shown under TelriviaPrinter: ColorContent is null and ColorVisibility is Collapsed. The device type then changes to ColorPrinter. Today the Color section stays collapsed until another Show, although Show itself would create the sub-panel for that very device. In the new version the settings notification sees that the applied type, TelriviaPrinter, differs from ColorPrinter, creates the SetColor, hands it the wrapper and makes the section visible. Going back to TelriviaPrinter collapses it again.

The constructor and Show each carry their own version of the device rule. Adding a third version to the settings handler would be the quickest route, but three copies of one rule would drift apart. I prefer one method, ApplyColorSection, that brings the section in line with the current device type, used by the constructor, by Show and by the settings path. The check against TelriviaPrinter then sits in a single small predicate, HasColorSection.

That method has to work before any table exists, because the constructor calls it. Data returns null at that stage, so the binding step is skipped and the SetColor is created without data, which is what the constructor does today. In Show the table is already in place, so the binding happens as before, with the data assigned first and the visibility set afterwards. I keep the explicit null assignment to ColorContent in the constructor, so nothing depends on what the base class starts with.

On the settings path I do not want to rebind Color on every notification. OnDesignSettingsChanged is given a property name, so it presumably runs for many settings that have nothing to do with the device, and reassigning MyData could reset whatever the user is in the middle of choosing. I could test the name against "DeviceType", but nothing here confirms that this is the string being sent. Remembering the device type last applied and comparing values avoids that assumption and also limits the work to real changes.

The remembered value is nullable so that it has an honest state before the first application. In practice the constructor fills it in straight away. Show applies the section unconditionally, since a new table always needs binding even when the device is the same, and that also refreshes the remembered type if a change was missed while notifications were not reaching the panel.

A switch between two device types that both show Color also goes through the full application. That is intended: the handler forwards property changes to Color only for ColorPrinter, so a section that was visible under another type may hold older values when ColorPrinter is chosen. Assigning MyData again brings it up to date. This relies on SetColor refreshing even when it is handed the same wrapper object; Show probably relies on the same thing already, but the setter is worth checking.

I am leaving that ColorPrinter condition in the handler exactly as it stands. Its comment describes it as narrower than the visibility rule on purpose, and widening it would send SetColor notifications for device types it does not receive them for today. Whether that distinction is still wanted is a separate question from whether the section appears.

For the title I also store the last name written. Assigning Title on every property notification would be shorter, but if anything else sets a different title after Show, the next unrelated change would overwrite it. Comparing names means the panel only steps in when the table is really renamed. The comparison ignores the property name in the event, because I do not know which name the wrapper reports for a rename. It does assume that the event arrives after the value has changed, which is the usual order.

The null case deserves care. Show reads SourceData.NameString directly and fails if the table is null, and I leave that as it is. The handler is different: it does not read the table at all today, so a notification that arrives while Data is null must not start throwing there. SyncTitle therefore returns early when there is no table. The existing forwarding in both notification methods keeps its order, with the panel's own work placed after it.

Callers should notice nothing beyond the fresher display. The sub-panels use Data, ShowDescription, UpdatingData and UpdatedData on their parent, and all of these keep their signatures and behaviour. The Color property can still be null, but it may now become non-null from a settings change as well as from Show, so its description should say that. The header comment also has to mention the new role of the two notifications.

A test should pin down the transitions. Show a table under TelriviaPrinter, switch to ColorPrinter, send the settings notification, and expect a visible section whose MyData is the current wrapper; switch back and expect it collapsed. Send a notification with the device unchanged and expect the section not to be bound again. Rename the shown table and expect the new title, then raise an unrelated property change after setting a custom title and expect that title to survive. Finally, a settings notification before the first Show should complete without a table.

@@ -1,10 +1,11 @@
 /*
  * Drives the property panel for a selected table object by wrapping it in a TableData and handing
  * that wrapper to the Basic, Color and Attribute sub-panels. The Color section is hidden whenever
- * the device type is TelriviaPrinter. Show swaps in a new table, rewires the wrapper's
- * PropertyChanged handler and refreshes the sub-panels. That handler then forwards each changed
- * property name to them. UpdatingData and UpdatedData bracket an edit: the first prepares an undo
- * entry and the second registers it, both only while the panel is loaded.
+ * the device type is TelriviaPrinter, and follows the device type when it changes while the panel
+ * is open. Show swaps in a new table, rewires the wrapper's PropertyChanged handler and refreshes
+ * the sub-panels. That handler then forwards each changed property name to them and keeps the
+ * panel title equal to the table's name. UpdatingData and UpdatedData bracket an edit: the first
+ * prepares an undo entry and the second registers it, both only while the panel is loaded.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,16 @@
 		Manager.DesignUndoBufferInfo m_oUndoBufferReady;
 
 		/// <summary>
+		/// 색상 영역에 마지막으로 적용된 장치 종류 (적용 전이면 null)
+		/// </summary>
+		EnumDeviceType? m_eColorDeviceType;
+
+		/// <summary>
+		/// 패널 제목에 마지막으로 적용된 개체 이름
+		/// </summary>
+		string m_strTitleName;
+
+		/// <summary>
 		/// 생성자
 		/// </summary>
 		public Panel()
@@ -38,16 +49,10 @@
 			this.BasicVisibility = Visibility.Visible;
 			this.BasicExpanded = true;
 
-			if (MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-			{
-				this.ColorContent = null;
-				this.ColorVisibility = Visibility.Collapsed;
-			}
-			else
-			{
-				this.ColorContent = new SetColor(this);
-				this.ColorVisibility = Visibility.Visible;
-			}
+			// No table exists yet, so this only creates the sub-panel if the device needs it and
+			// sets the visibility; Show binds the data.
+			this.ColorContent = null;
+			this.ApplyColorSection();
 			this.ColorExpanded = true;
 
 			this.DetailContent = null;
@@ -92,6 +97,8 @@
 
 		/// <summary>
 		/// 색상
+		/// 색상 영역이 필요한 장치가 처음 적용될 때 생성되며, 그 전에는 null 이다.
+		/// (생성자, Show, 디자인 설정 변경 시 생성될 수 있다.)
 		/// </summary>
 		public SetColor Color
 		{
@@ -109,6 +116,8 @@
 
 		/// <summary>
 		/// 개체의 속성을 표시한다.
+		/// 표시한 이후에 개체 이름이나 장치 종류가 변경되면
+		/// 패널 제목과 색상 영역은 다시 Show 를 호출하지 않아도 갱신된다.
 		/// </summary>
 		/// <param name="oData">선택개체</param>
 		public void Show(Common.Design.Data.Table oData, bool bSetFocus)
@@ -129,36 +138,92 @@
 				m_oTableData.PropertyChanged += new PropertyChangedEventHandler(MyData_PropertyChanged);
 			}
 
-			this.Title = m_oTableData.SourceData.NameString;
+			this.ApplyTitle();
 
 			// 기본
 			this.Basic.MyData = m_oTableData;
 
-			// 색상
-			if (MLDesign.Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-			{
-				this.ColorVisibility = Visibility.Collapsed;
-			}
-			else
-			{
-				// The constructor leaves ColorContent null when the device was TelriviaPrinter, so
-				// the Color sub-panel is created on first need once the device type allows it.
+			// 색상 (새 개체를 연결해야 하므로 장치 종류가 같아도 항상 적용한다.)
+			this.ApplyColorSection();
+
+			// 속성
+			this.Attribute.MyData = m_oTableData.SourceData;
+
+			if (bSetFocus)
+			{
+				this.Basic.SetFocus();
+			}
+		}
+
+		/// <summary>
+		/// 현재 개체의 이름을 패널 제목에 적용한다.
+		/// </summary>
+		void ApplyTitle()
+		{
+			m_strTitleName = m_oTableData.SourceData.NameString;
+			this.Title = m_strTitleName;
+		}
+
+		/// <summary>
+		/// 개체 이름이 변경된 경우에만 패널 제목을 갱신한다.
+		/// </summary>
+		void SyncTitle()
+		{
+			if (this.Data == null)
+				return;
+
+			// Compared with the last applied name rather than with Title, so a title set from
+			// elsewhere is only replaced when the table is really renamed.
+			if (this.Data.NameString != m_strTitleName)
+				this.ApplyTitle();
+		}
+
+		/// <summary>
+		/// 색상 영역을 표시하는 장치인지 여부
+		/// </summary>
+		static bool HasColorSection(EnumDeviceType eDeviceType)
+		{
+			return eDeviceType != EnumDeviceType.TelriviaPrinter;
+		}
+
+		/// <summary>
+		/// 현재 장치 종류에 맞게 색상 영역을 구성한다.
+		/// </summary>
+		void ApplyColorSection()
+		{
+			EnumDeviceType eDeviceType = MLDesign.Manager.Design.Settings.DeviceType;
+
+			if (HasColorSection(eDeviceType))
+			{
+				// The Color sub-panel is created on first need, once the device type allows it.
 				if (this.Color == null)
 				{
 					this.ColorContent = new SetColor(this);
 				}
 
-				this.Color.MyData = m_oTableData;
+				// Bind before showing, so the section never appears without the current table.
+				if (this.Data != null)
+				{
+					this.Color.MyData = m_oTableData;
+				}
+
 				this.ColorVisibility = Visibility.Visible;
 			}
-
-			// 속성
-			this.Attribute.MyData = m_oTableData.SourceData;
-
-			if (bSetFocus)
-			{
-				this.Basic.SetFocus();
-			}
+			else
+			{
+				this.ColorVisibility = Visibility.Collapsed;
+			}
+
+			m_eColorDeviceType = eDeviceType;
+		}
+
+		/// <summary>
+		/// 장치 종류가 변경된 경우에만 색상 영역을 다시 구성한다.
+		/// </summary>
+		void SyncColorSection()
+		{
+			if (m_eColorDeviceType != MLDesign.Manager.Design.Settings.DeviceType)
+				this.ApplyColorSection();
 		}
 
 		public override void ShowDescription()
@@ -193,9 +258,13 @@
 
 		protected override void OnDesignSettingsChanged(string sPropertyName)
 		{
-			// Only Basic and Attribute receive settings changes; Color is not forwarded here.
+			// Only Basic and Attribute receive the property name. Color is not forwarded it, but
+			// the section itself is rebuilt below when the device type is no longer the applied one.
 			this.Basic.OnDesignSettingsChanged(sPropertyName);
 			this.Attribute.OnDesignSettingsChanged(sPropertyName);
+
+			// Decided by value, not by sPropertyName, so other settings leave Color untouched.
+			this.SyncColorSection();
 		}
 
 		void MyData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -208,6 +277,9 @@
                 this.Color.OnDataPropertyChanged(e.PropertyName);
 
 			this.Attribute.OnDataPropertyChanged(e.PropertyName);
+
+			// 이름이 변경되었으면 패널 제목도 갱신한다.
+			this.SyncTitle();
 		}		
 	}
 }
